admField.SetData repeats the same parse-and-keep-on-failure step five times, once for each numeric slot, each with its own copy of the index advance. That makes the slot layout hard to read and easy to break when a slot is added for a newer server version. The numeric reads should share one step. Index movement, parsing and the fallback to the old value must stay exactly as they are.

SetData fills an admField from a positional string array. The caller holds the index, and SetData advances it. It reads two plain strings. Then come three numeric slots: data location, data type and hidden. From version 105 on, a pattern string and two more numeric slots follow. Every numeric slot is handled by the same two lines: `int.TryParse(strdata[dataidx++], out nvalue)`, and then an assignment to the field only when parsing succeeds. All five share one `nvalue` local declared at the top. The shared rule is that the index always moves and the field is only overwritten on success. That rule matters more than anything else in the method, yet it is written out five times. A comment has to explain it once for all five copies.

I want one small private static helper, ReadIntSlot, placed right after SetData. It takes the array, the index by ref and the field's current value. It reads the slot, moves the index past it, and returns either the parsed number or the current value. Each numeric read in SetData then becomes a single assignment, such as `m_hidden = ReadIntSlot(strdata, ref dataidx, m_hidden)`, and the shared `nvalue` local goes away. I considered making the helper assign through a `ref int` field parameter instead. Returning the value keeps the field assignment visible on the left, so the order of slots reads straight down the method. The current value is evaluated as an argument before the call, so passing a field and assigning it back is safe.

Behaviour has to match exactly. The index still moves inside the helper before parsing, so a bad number still never shifts later slots. An index past the end still throws IndexOutOfRangeException at the same slot. A null slot makes `int.TryParse` return false, as it does today, so the field keeps its value. The two string slots and the pattern slot stay direct reads, because they are not parsed. The version check stays at `serverversion >= 105`. The comment that explains the index and failure rule has to move to describe the helper call. Its claim about `nvalue` no longer applies, so it goes. The helper's own summary should state the rule.

Here is an example. Take strdata {"a", "A", "3", "x", "1"}, version 104, index 0, on a new field. Today this gives DataLocation 3, DataType 0 (the "x" fails and the default stays), Hidden 1, and an index of 5. With the helper the result is identical. With version 105 and the same five-slot array, both versions throw on the sixth read. With eight slots the index ends at 8 in both.

A test should call SetData twice on one instance, with one unparsable numeric slot in the second array. It should pin that the earlier value survives and that the final index equals 5 or 8 depending on version. Known callers such as the profile loader pass a shared index through consecutive fields, so the index result is the part that must not move.

@@ -103,19 +103,14 @@
         /// </summary>
         public void SetData(int serverversion, string[] strdata, ref int dataidx)
         {
-            int nvalue = 0;
-
             m_name = strdata[dataidx++];
             m_displayname = strdata[dataidx++];
-            // The index moves on inside the call whether or not parsing succeeds, so a bad number
-            // never shifts the later slots; on failure the field keeps its old value, because
-            // nvalue is only assigned when TryParse returns true.
-            if (int.TryParse(strdata[dataidx++], out nvalue))
-                m_datalocation = nvalue;
-            if (int.TryParse(strdata[dataidx++], out nvalue))
-                m_datatype = nvalue;
-            if (int.TryParse(strdata[dataidx++], out nvalue))
-                m_hidden = nvalue;
+            // Each numeric slot goes through ReadIntSlot, which moves the index on whether or not
+            // parsing succeeds, so a bad number never shifts the later slots; on failure the
+            // field gets its own current value back and so keeps it.
+            m_datalocation = ReadIntSlot(strdata, ref dataidx, m_datalocation);
+            m_datatype = ReadIntSlot(strdata, ref dataidx, m_datatype);
+            m_hidden = ReadIntSlot(strdata, ref dataidx, m_hidden);
 
             // Below 105 the three pattern slots are not read, so Pattern, PatternMode and
             // PatternAllowOverride keep their current values ("" and 0 by default).
@@ -124,11 +119,22 @@
                 // The pattern is taken as-is without parsing, so an empty slot gives an empty
                 // pattern and a null slot a null one.
                 m_pattern = strdata[dataidx++];
-                if (int.TryParse(strdata[dataidx++], out nvalue))
-                    m_patternmode = nvalue;
-                if (int.TryParse(strdata[dataidx++], out nvalue))
-                    m_patternallowoverride = nvalue;
-            }
+                m_patternmode = ReadIntSlot(strdata, ref dataidx, m_patternmode);
+                m_patternallowoverride = ReadIntSlot(strdata, ref dataidx, m_patternallowoverride);
+            }
+        }
+
+        /// <summary>
+        /// Reads the slot at dataidx and moves dataidx past it whatever the slot holds. Returns
+        /// the parsed number, or current when the slot is not a valid int (a null slot included),
+        /// so the field being filled keeps its value.
+        /// </summary>
+        static int ReadIntSlot(string[] strdata, ref int dataidx, int current)
+        {
+            int nvalue;
+            if (int.TryParse(strdata[dataidx++], out nvalue))
+                return nvalue;
+            return current;
         }
 
         public string Pattern
